InshopSelectTable is meant to hold only InshopSelectTableItem elements, but this breaks in two ways. AddRange, InsertRange and SetRange store bare values, so reading such an element through the table's indexer throws an InvalidCastException. The single-value Add and Insert do the reverse: a ready-made item is wrapped in a second item, so its real name, value and selected flag are hidden. Bare values given to the range methods should become items just as they do with Add, and ready-made items should be kept as they are by all five methods. Choice lists could then be filled either way.

The table rests on one rule: every element is an InshopSelectTableItem, because the typed indexer's getter casts each element back to that type. The single-value Add and Insert follow it by building a new item from whatever they receive, using the value as both name and value. The rule fails at two points. Some ways into the list skip the wrapping altogether, and the wrapping that does happen never asks whether the value is already an item.

The first failure comes from inheritance. The class extends ArrayList and overrides Add and Insert, but AddRange, InsertRange and SetRange are still the base versions, which copy elements in untouched. Calling AddRange with an array holding "Red" and "Blue" leaves two plain strings in the list. The call succeeds, and the trouble appears only later, when table[0] tries to cast the string "Red" and throws InvalidCastException. With the overrides, the same call stores two items, and table[0] has "Red" as both its name and its value, exactly as after Add("Red").

The second failure is quieter. Take an item built with the name "Small" and the value "S" and pass it to Add. Today the table gets an outer item whose Name is the inner item and whose Value is that same inner item. Nothing throws, yet table[0].Value is an item object rather than "S", and a search for "S" has nothing sensible to match. The selected flag on the inner item is out of sight as well. With the new lines table[0] is the very item the caller built, so its Value is "S" and its flag is the one the caller set.

Both failures have one cause, the lack of a single conversion that every untyped way in goes through, so I want one small private helper. It returns the argument when that is already an InshopSelectTableItem and otherwise builds an item from the value. Add and Insert call it directly. A second helper applies it to each element of a collection, and the three range overrides hand the resulting list to the base method. Using `as` for the test means that a class derived from the item type is kept too, which suits the cast in the getter.

I considered repairing this in the indexer's getter, by wrapping a bare element when it is read. That would either hand out a fresh item on each read, so that setting IsSelected on it would be lost, or make a read modify the list. It would also leave foreach, which does not go through the typed indexer, returning bare values. Converting on the way in keeps the stored contents correct for every kind of reader. I also rejected making the range methods refuse bare values, because Add accepts them and the two should agree.

The base AddRange probably reaches InsertRange internally, so a range given to AddRange may pass through the conversion twice. That is harmless, because the second pass finds only items and keeps them. I still override AddRange explicitly instead of leaning on that internal detail. This is also why the two halves of the fix belong together: with a helper that always wrapped, the second pass would produce items nested inside items.

Null needs a little care at two levels. A null element in a range becomes an item with a null name and a null value, the same as Add(null) gives today. A null collection is passed on as null, so the base method raises its own exception for it. Inserting a table into itself is also safe, because the converted list is complete before the base method starts moving elements. The cost is one or two temporary lists per range call, which is small for choice lists.

Callers can notice two things. Someone who enumerates a table after AddRange and expects the bare strings back now gets items. I accept that, since the indexer could never read those elements. The other is that Add and Insert now store the caller's own item, so a later change to its IsSelected shows up in the table. The indexer's setter already works that way. ShopManager's FillDataBoundControl takes one of these tables and probably reads names and values from its elements, so it should gain from the consistency. The providers that read SelIndex are unaffected, as none of this assigns it.

One gap remains. The indexer is declared with `new`, so it hides the base one instead of overriding it, and an assignment through an ArrayList-typed reference can still store a bare value. Closing that would need a different base class or a changed indexer, which is too much for this fix. The comment on the indexer does need rewording, because it contrasts the setter with Add and Insert, and they now keep a given item too. The opening description of the wrapping needs the same correction.

Tests should pin down that each of the three range methods turns bare values into items readable through the indexer, and that a mixed range keeps its order. They should check that Add and Insert store the same instance they were given when it is an item, and that an item inside a range is likewise kept. A plain Add("Red") should still give an item with "Red" on both sides, and a null collection should still raise ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * A list of name and value pairs, each with a selected flag, for choice lists. InshopSelectTable
- * extends ArrayList and wraps every value passed to its Add and Insert overloads in an
- * InshopSelectTableItem, so its typed indexer can cast each element back. GetIndex searches by
+ * extends ArrayList and wraps the values passed to its Add, Insert and range methods in an
+ * InshopSelectTableItem; a single value or range element that already is one is kept as it is.
+ * Its typed indexer can thus cast each element back. GetIndex searches by
  * name or by value, and the table also stores a selected index, a mode and a list style for
  * callers.
  */
@@ -99,15 +100,46 @@
     public class InshopSelectTable : ArrayList
     {
         /// <summary>
+        /// Returns value itself if it already is an item, otherwise a new item built from it.
+        /// </summary>
+        private static InshopSelectTableItem ToItem(object value)
+        {
+            InshopSelectTableItem item = value as InshopSelectTableItem;
+            if (item == null)
+            {
+                item = new InshopSelectTableItem(value, value);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Converts each element with ToItem. A null collection stays null, so that the base
+        /// method reports it.
+        /// </summary>
+        private static ICollection ToItems(ICollection values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            ArrayList items = new ArrayList(values.Count);
+            foreach (object value in values)
+            {
+                items.Add(ToItem(value));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Add object 
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public override int Add(object value)
         {
-            // A single value serves as both name and value, so GetIndex by name or by value finds
-            // it under the same text.
-            return base.Add(new InshopSelectTableItem(value,value));
+            // A bare value serves as both name and value, so GetIndex by name or by value finds
+            // it under the same text. A ready-made item is stored as it is.
+            return base.Add(ToItem(value));
         }
 
         public int Add(object name, object value)
@@ -125,9 +157,14 @@
             return base.Add(new InshopSelectTableItem(name,value, selected));
         }
 
+        public override void AddRange(ICollection c)
+        {
+            base.AddRange(ToItems(c));
+        }
+
         public override void Insert(int index, object value)
         {
-            base.Insert(index,new InshopSelectTableItem(value,value));
+            base.Insert(index, ToItem(value));
         }
 
         public void Insert(int index, object name, object value)
@@ -135,9 +172,19 @@
             base.Insert(index, new InshopSelectTableItem(name, value));
         }
 
+        public override void InsertRange(int index, ICollection c)
+        {
+            base.InsertRange(index, ToItems(c));
+        }
+
+        public override void SetRange(int index, ICollection c)
+        {
+            base.SetRange(index, ToItems(c));
+        }
+
 		/// <summary>
-		/// Unlike Add and Insert, the setter stores the given item directly, and the getter casts
-		/// each element back to InshopSelectTableItem.
+		/// The setter stores the given item directly, and the getter casts each element back to
+		/// InshopSelectTableItem.
 		/// </summary>
 		public new InshopSelectTableItem this[int index]
 		{
